The tray lock tab offers exactly three lock time choices, but it takes whatever lock time the component reports and uses it as the selected value unchanged. If the component reports a time (current or default) that matches none of the three choices, the selection comes up empty. Saving then either sends nothing or sends the unlisted time straight back. The tab should always open on one of the listed choices: the default if that is listed, otherwise the first choice. When the shown value had to be corrected this way, the next save should send it to the component even if the user changed nothing else.

ToGetData builds the lock time choices from InitLockTimeList: three SettingModel entries whose Value is the enum cast to int. It then stores the component's current and default lock times as plain int casts in ItemODDTrayLockListValue. Nothing checks that these ints are among the three Values. The comment beside the cast says the value is meant to select an entry in the list, but that only holds when the component reports one of the three listed times.

If the reported time is anything else, the cached current value points at no entry, so the selection is empty. ToSaveData compares the edited model with _CurrentInfo, so two things can happen. If the user touches nothing, no values differ and nothing is sent, and the component keeps a setting the UI cannot show. If the user only flips the enable switch, lockMode.iLockTime is cast from the unlisted int and sent back unchanged. Neither result is what the screen implies.

For example, take a reported default of ODD_Tray_Lock_Time_3 and a reported current time whose int matches none of the three entries. Today _CurrentInfo.ItemODDTrayLockListValue holds that stray int and nothing is selected. With the new lines, the default stays at the Time_3 value because it is listed. The current value falls back to that same Time_3 value, and the component is marked as needing the corrected value. If the reported current is ODD_Tray_Lock_Time_5, then nothing changes: the value is listed, it is kept as is, and no forced save happens.

I considered adding an extra list entry for the unknown time instead. That would need text for a value that has no resource key, and InitLockTimeList deliberately throws on a missing key so the item gets hidden. Adding an entry would either break that rule or duplicate it. Snapping to a listed value keeps the list at its three entries. Falling back to the default first, and only then to the first entry, respects what the component itself considers the default.

The default needs the same check, or it could become an empty selection too. So it is resolved first, with lockTimeList[0] as its fallback, and then serves as the fallback for the current value. A small private helper does the lookup with List.Exists against SettingModel.Value, so both calls share one rule.

A corrected current value shows a selection the component does not actually hold. I keep a private flag, set when the reported current int differs from what was cached. ToSaveData includes the flag in its change test, so the next save sends the corrected time even if the user edits nothing. The flag is cleared only after SetODDTrayLockType returns, at the same point where the cache is updated. If the set call throws, the rollback logic is untouched, the flag stays set, and a later save tries again. ToGetData resets the flag before reading the item, so a reload that finds a listed value, or an item that has become hidden, does not leave a stale flag behind. The comment saying that nothing is sent when neither value differs is no longer true and has to be reworded.

A forced save still goes through the existing path. That path raises App.IsNeedRestart when the reboot flag is true and writes the two event log entries, which is right because the component's setting really does change. ToSaveData's early return for a tab that is not exactly Support_Show is unchanged, so the flag has no effect while the tab is hidden.

Tests should cover four cases. With listed current and default values, nothing changes and a save with an untouched model returns true without calling the set method. With an unlisted current time and a listed default, the current value takes the default's value, and an untouched save calls SetODDTrayLockType once with that time. After that save, a second untouched save sends nothing. With both values unlisted, both end up at the first entry's Value.

@@ -26,6 +26,12 @@
         private IODDTrayLock _ODDTrayLockCOM;
         private ODDTrayLockModel _CurrentInfo;
         private ODDTrayLockModel _DefaultInfo;
+        /// <summary>
+        /// True when the lock time the component reported matches no listed choice and the cached
+        /// current value was moved to a listed one; the next save then sends it even if the user
+        /// changed nothing.
+        /// </summary>
+        private bool _LockTimeAdjusted;
         private static ODDTrayLockDataAccess _Instance;
 
         public ODDTrayLockModel CurrentInfo
@@ -112,6 +118,7 @@
             }
 
             _CurrentInfo.TabName = _DefaultInfo.TabName = LeftButtonName.ODDTrayLock;
+            _LockTimeAdjusted = false;
             try
             {
                 STRUCT_ODD_TRAY_LOCK_ITEM_INFO lockInfo = default(STRUCT_ODD_TRAY_LOCK_ITEM_INFO);
@@ -130,11 +137,15 @@
                         _DefaultInfo.ItemODDTrayLockList.Add(p);
                     });
                     _CurrentInfo.ItemODDTrayLockEnableValue = lockInfo.CurrentSetting.bIsEnable;
+                    _DefaultInfo.ItemODDTrayLockEnableValue = lockInfo.DefaultSetting.bIsEnable;
                     // The lock time enum is cast to int so it matches SettingModel.Value in the
-                    // list, e.g. ODD_Tray_Lock_Time_3 selects the second entry.
-                    _CurrentInfo.ItemODDTrayLockListValue = (int)lockInfo.CurrentSetting.iLockTime;
-                    _DefaultInfo.ItemODDTrayLockEnableValue = lockInfo.DefaultSetting.bIsEnable;
-                    _DefaultInfo.ItemODDTrayLockListValue = (int)lockInfo.DefaultSetting.iLockTime;
+                    // list, e.g. ODD_Tray_Lock_Time_3 selects the second entry. A time with no
+                    // matching entry would leave the selection empty, so the default falls back to
+                    // the first entry and the current value falls back to the default.
+                    int reportedLockTime = (int)lockInfo.CurrentSetting.iLockTime;
+                    _DefaultInfo.ItemODDTrayLockListValue = ToListedLockTime((int)lockInfo.DefaultSetting.iLockTime, lockTimeList[0].Value, lockTimeList);
+                    _CurrentInfo.ItemODDTrayLockListValue = ToListedLockTime(reportedLockTime, _DefaultInfo.ItemODDTrayLockListValue, lockTimeList);
+                    _LockTimeAdjusted = reportedLockTime != _CurrentInfo.ItemODDTrayLockListValue;
                     _CurrentInfo.ItemODDTrayLockReboot = _DefaultInfo.ItemODDTrayLockReboot = (EnumTrueFalse)lockInfo.bNeedReboot;
                 }
             }
@@ -165,10 +176,11 @@
             ODDTrayLockModel model = infoModel as ODDTrayLockModel;
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemODDTrayLockSupport)
             {
-                // When neither value differs from the cache nothing is sent and the method returns
-                // true.
+                // When neither value differs from the cache and the loaded lock time did not have
+                // to be moved to a listed choice, nothing is sent and the method returns true.
                 if (model.ItemODDTrayLockEnableValue != _CurrentInfo.ItemODDTrayLockEnableValue
-                    || model.ItemODDTrayLockListValue != _CurrentInfo.ItemODDTrayLockListValue)
+                    || model.ItemODDTrayLockListValue != _CurrentInfo.ItemODDTrayLockListValue
+                    || _LockTimeAdjusted)
                 {
                     STRUCT_ODD_TRAY_LOCK_MODE lockMode = default(STRUCT_ODD_TRAY_LOCK_MODE);
                     lockMode.bSetDefault = 0;
@@ -181,6 +193,7 @@
                         // comparison is against what the component accepted.
                         _CurrentInfo.ItemODDTrayLockEnableValue = model.ItemODDTrayLockEnableValue;
                         _CurrentInfo.ItemODDTrayLockListValue = model.ItemODDTrayLockListValue;
+                        _LockTimeAdjusted = false;
                         // The restart flag is only ever raised here, never cleared.
                         if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemODDTrayLockReboot && !App.IsNeedRestart)
                         {
@@ -206,6 +219,23 @@
         }
 
         /// <summary>
+        /// Returns lockTime when it is the Value of a listed choice, otherwise fallback when that is
+        /// listed, otherwise the first choice's Value.
+        /// </summary>
+        private int ToListedLockTime(int lockTime, int fallback, List<SettingModel> list)
+        {
+            if (list.Exists(p => p.Value == lockTime))
+            {
+                return lockTime;
+            }
+            if (list.Exists(p => p.Value == fallback))
+            {
+                return fallback;
+            }
+            return list[0].Value;
+        }
+
+        /// <summary>
         /// Builds three choices whose text is the application resource keyed by the enum member
         /// name and whose value is the enum as int; FindResource throws on a missing key, which in
         /// ToGetData hides the item.
